Stepping through the pieces with the previous/next controls always wraps around. Pressing "next" on the last slot that has pieces jumps back to the first, and pressing "previous" on the first jumps to the last. Some players would rather have the row stop at its ends, so that holding the key never sends the selection back round to where it started.

Please make wrapping an option on the side panel. It should stay on by default, so current behaviour is unchanged. With it off, cycling goes no further than the ends of the row. Clicking a slot directly must behave exactly as it does now.

Today the panel has two cycling entry points, SimulatePreviousPiecePress and SimulateNextPiecePress. Both call PressNextAvailable with a direction of -1 or 1. That method reads PieceCounts from the LevelPlayer and picks a starting point with Math.Max(SelectedPiece, direction < 0 ? 0 : -1). It then walks i from 1 to counts.Length and computes each index with a double modulo, ((start + direction * i) % counts.Length + counts.Length) % counts.Length. It presses the first slot whose count is above zero. Because of the modulo, the search always wraps. No setting on the panel changes that.

Take counts of {2, 0, 3} as an example. With slot 2 selected, "next" gives index (2 + 1) mod 3 = 0 on the first step. Slot 0 has pieces, so it is pressed and the selection wraps to the front. With slot 0 selected, "previous" gives ((0 - 1) % 3 + 3) % 3 = 2, so slot 2 is pressed. That is the behaviour to keep as the default. With the option off, both of those presses should do nothing, because nothing with pieces lies beyond the end in that direction.

I want a public bool field on SidePanel, initialised to true, called WrapPieceCycling. A plain serialized field suits this MonoBehaviour. It can be set in the inspector or from code, and the scene setup that builds the panel with Make<SidePanel> needs no change, because the initialiser keeps the current behaviour. I rejected a constructor argument or a setting on the LevelPlayer. The cycling logic already lives here, and GameScene reaches it only through the two cycling Simulate methods, so the option belongs next to the code it controls.

For the non-wrapping path I prefer a separate loop over bending the modulo expression. A linear walk, index = start + direction and then index += direction while 0 <= index < counts.Length, states the stopping rule plainly. The wrapping branch keeps the existing lines exactly, so the default cannot drift. Adding an "if out of range, break" check inside the modulo loop would not work. The modulo has already folded the index back into range by then, so that check could never fire.

The starting point needs care when nothing is selected. I assume SelectedPiece is negative in that case, since the Math.Max clamp suggests so. In the wrapping path, "next" starts from -1 and reaches slot 0 first. "Previous" starts from 0 and reaches the last slot first, because (0 - 1) wraps to counts.Length - 1. To match that without wrapping, "next" with no selection starts at -1, and "previous" starts at counts.Length, so the first index it checks is the last slot. So with counts {2, 0, 3} and no selection, "previous" presses slot 2 in both modes, and "next" presses slot 0 in both modes.

One difference between the modes comes from the wrapping loop running i up to counts.Length inclusive. On the final step, index equals start again. So if the selected slot is the only one with pieces, the wrapping search presses the selected slot once more. The linear search never comes back to its start, so with wrapping off that case presses nothing. I think that is the right reading of "stop at the ends", and a test should pin it down. It matters because LevelPlayer.PiecePressed may treat a second press of the selected slot in its own way, probably as a toggle. With wrapping off, the player cannot trigger that through the cycle keys.

Other edge cases look safe. With an empty PieceCounts, the linear loop's bounds check fails at once and nothing is pressed, just as the wrapping loop's condition i <= 0 fails at once. When every count is zero, neither path presses anything. A SelectedPiece at or beyond counts.Length should not happen. If it did, the linear loop would stop at once for "next", and for "previous" it would walk down correctly only when SelectedPiece equals counts.Length, with no out-of-range read.

Clicks on slot buttons go through PieceClicked and SimulatePiecePress, and GameScene calls SimulatePiecePress(0..4) directly. Neither path touches PressNextAvailable, so direct selection is unaffected, as the task requires. Refresh, Hide, ResetClicked and PanelWidth are unrelated and stay as they are. The public names that other code relies on, SimulatePreviousPiecePress, SimulateNextPiecePress, PieceSlots, Refresh and the rest, keep their signatures.

The comment on PressNextAvailable currently says only that it presses the nearest slot in the direction that still has pieces. That is still true, but it now needs to say what happens at the ends in each mode. I will also give the two public cycling methods short summaries so callers know the option affects them. The new field gets a summary saying it defaults to on.

Tests should cover the following, with wrapping on and off: next from the last available slot, previous from the first, each with and without a current selection, and the lone-available-slot case. With {2, 0, 3}, wrapping on and slot 2 selected, "next" must press 0. With wrapping off it must press nothing. With slot 0 selected and wrapping off, "next" must skip the empty slot 1 and press 2.

@@ -13,6 +13,12 @@
     /// The piece slot buttons' labels.
     /// </summary>
     public UILabel[] PieceSlots;
+
+    /// <summary>
+    /// Whether stepping to the previous/next piece wraps around past the ends of the row.
+    /// On by default; when off, stepping stops at the first and last slots that have pieces.
+    /// </summary>
+    public bool WrapPieceCycling = true;
 
     /// <summary>
     /// Gets the panel's width on screen, in pixels.
@@ -43,11 +49,17 @@
         GameScene.LevelPlayer.PiecePressed(index);
     }
 
+    /// <summary>
+    /// Presses the nearest earlier slot that still has pieces, wrapping to the last slot if WrapPieceCycling is on.
+    /// </summary>
     public void SimulatePreviousPiecePress()
     {
         PressNextAvailable(-1);
     }
 
+    /// <summary>
+    /// Presses the nearest later slot that still has pieces, wrapping to the first slot if WrapPieceCycling is on.
+    /// </summary>
     public void SimulateNextPiecePress()
     {
         PressNextAvailable(1);
@@ -78,18 +90,36 @@
 
     /// <summary>
     /// Presses the nearest slot in the direction that still has pieces.
+    /// With WrapPieceCycling on, the search wraps around the row; with it off, it stops at the row's end
+    /// and presses nothing if no slot beyond the selected one has pieces.
     /// </summary>
     private void PressNextAvailable(int direction)
     {
         int[] counts = GameScene.LevelPlayer.PieceCounts;
-        int start = Math.Max(GameScene.LevelPlayer.SelectedPiece, direction < 0 ? 0 : -1);
-        for (int i = 1; i <= counts.Length; ++i)
+        if (WrapPieceCycling)
         {
-            int index = ((start + direction * i) % counts.Length + counts.Length) % counts.Length;
-            if (counts[index] > 0)
+            int start = Math.Max(GameScene.LevelPlayer.SelectedPiece, direction < 0 ? 0 : -1);
+            for (int i = 1; i <= counts.Length; ++i)
             {
-                SimulatePiecePress(index);
-                return;
+                int index = ((start + direction * i) % counts.Length + counts.Length) % counts.Length;
+                if (counts[index] > 0)
+                {
+                    SimulatePiecePress(index);
+                    return;
+                }
+            }
+        }
+        else
+        {
+            int selected = GameScene.LevelPlayer.SelectedPiece;
+            int start = selected >= 0 ? selected : (direction < 0 ? counts.Length : -1);
+            for (int index = start + direction; index >= 0 && index < counts.Length; index += direction)
+            {
+                if (counts[index] > 0)
+                {
+                    SimulatePiecePress(index);
+                    return;
+                }
             }
         }
     }
